The typed add methods of the report tables hand their arguments to the row by position, so each one depends on its table declaring its columns in exactly the same order. Most neighbouring columns share a type, so if someone reorders or inserts a column, values land in the wrong cells without any error and the report prints them that way. We want every value to reach the column it is meant for, whatever the declaration order, and a mistaken column to fail loudly. Existing method signatures, column names, column order and stored values must stay as they are.

Every typed add method here ends in a call to Rows.Add with a list of bare values. That overload knows nothing about names: the first value goes into the first column, the second into the second, and so on. The link between the parameter called autor and the column called autor exists only because two lists, in two different members, happen to run in the same order.

The present comments admit this. The one in AddGENERALRow says that a mismatch would shift data silently instead of throwing, and the one over the columns of ELEMENTOS_INTERNOS says that the add method must pass all ten values in exactly that order. Those are warnings to the next person about a trap, and I would rather remove the trap than keep the warnings.

As things stand the orders agree, so no row is wrong today. The weakness is what happens on the next change to a table. Columns in these tables are the fields that a report page binds to, so wanting one more, or wanting them grouped differently, is an ordinary request. At that moment the constructor and the add method have to move in step, and nothing checks that they do.

The type system helps only a little. ETAPAS takes int, int, string, string, string, double, so a swap between ifila and isino, or among the three strings, goes through unnoticed. In GENERAL all eight columns are strings, so any permutation is accepted. ELEMENTOS_INTERNOS opens with two int columns, id_elemento and id, and closes with seven strings.

A concrete case shows the cost. Suppose the constructor of ELEMENTOS_INTERNOS is reordered so that id comes before id_elemento, and a caller then runs AddELEMENTOS_INTERNOSRow with 7 for id_elemento and 2 for id. Under the present line the value 7 is stored under id and 2 under id_elemento, with no exception. CElementos compares r["id_elemento"] with an element's id to decide whether that element has internal ones, so element 7 would lose its flag and element 2 could gain one it should not have. With assignment by name, id_elemento holds 7 and id holds 2 in either order.

The same goes for GENERAL. If fecha were declared ahead of version, a call with version "1.2" and fecha "03/05/2024" would today leave "03/05/2024" under version and "1.2" under fecha, both perfectly valid strings. By name, each text stays under its own heading. With today's order, both ways of writing give the same row, which is exactly what I need for the existing callers.

So each add method asks the table for a new row, sets each cell through the row's string indexer, and adds the finished row. An unknown name makes that indexer throw ArgumentException, so renaming a column in the constructor without following it in the add method fails on the first row, before the row joins the table. That is a much better failure than a shifted page.

One alternative is to keep the DataColumn objects that Columns.Add returns in fields and index the row with those. It saves a name lookup per cell, but it ties the add method to particular column objects. Cloning a DataTable subclass makes a fresh instance, clears the columns its constructor made and puts copies in their place, so the fields of a clone would point at columns that no longer belong to it. Looking the name up in the table at hand has no such problem, and the cost is negligible for report pages.

Another alternative is a small general helper that takes pairs of name and value. It would make the methods shorter, but it adds a layer over something DataRow already does well. Plain assignments also put the column name and the parameter side by side, so a wrong pairing is easy to see when reading. Seven short lists of assignments are longer than seven calls, and I accept that.

The two page tables need one extra thought. AddNORMALIZACIONRow and AddPONDERACIONRow have identical bodies today, and repeating the assignments would give two copies to keep aligned. I let both call one private method that fills pagina, nombre and valor on the instance they were called on. Both public names stay because the normalisation and weighting code calls them, and the byte for pagina is passed through untouched.

Nulls deserve a check, because the two routes differ internally. Rows.Add treats a null in its list as a request for the column's default, which is DBNull when no default is set. Setting a string cell to null stores a null string, and that reads back as DBNull too. So a null descripcion gives the same cell as before. The int, byte, double and bool parameters cannot be null, so the exception the indexer raises for null in a value-type column is never reached.

What naming does not solve is a forgotten assignment. If someone declares a new column and never sets it, its cell stays DBNull. A positional call that is one value short also leaves the last column empty, but when the new column sits in the middle it shifts everything after it as well. Now only the new column is empty. I say in the header that a new column needs a line in both places, and leave it there: a check for DBNull could not tell a forgotten cell from a null that was passed in.

Several comments become false and have to change with the code. The header describes passing by position, the remark in AddGENERALRow describes the silent shift, the one in AddETAPASRow relies on values filling columns in order, and the one over the columns of ELEMENTOS_INTERNOS demands an exact order. Signatures do not change, column declarations do not move, and rows still join the table at the end, so callers have nothing to adapt.

A test should give each add method a distinct value for every parameter and read every cell back by name, so that a crossed pair such as factor and impacto shows up. It should pin the column order as well, since other code may read by index. One case with a null string should expect DBNull, and one should call both page methods on the same table and expect two rows of the same shape. To cover the point of the change, a test can move id_elemento with SetOrdinal before adding a row and still find 7 under id_elemento and 2 under id.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataSet of nine tables that report pages bind to. Eight of the tables have typed add
- * methods. Each table creates its columns in its own constructor. Each AddXRow method passes its
- * arguments by position to Rows.Add, so the argument order must follow the column order. The
+ * methods. Each table creates its columns in its own constructor. Each AddXRow method takes a new
+ * row from its table and sets every cell by column name, so the order in which the columns are
+ * declared does not matter to it. A new column needs a line in the constructor and another in the
+ * add method, or its cells stay DBNull. A name that matches no column throws ArgumentException. The
  * DataSetHA constructor body runs after the property initializers have built every table, and then
  * registers all of them in Tables. No keys, relations or constraints are declared, so duplicate
  * rows and any agreement between tables are left to the code that fills them.
@@ -61,10 +63,19 @@
 
             public void AddGENERALRow(string nombre, string autor, string version, string fecha, string etiquetas, string descripcion, string ufuncional, string devname)
             {
-                // Rows.Add places values by position. Since every column here is a string, a
-                // mismatch between argument order and column order would shift data silently
-                // instead of throwing.
-                Rows.Add(nombre, autor, version, fecha, etiquetas, descripcion, ufuncional, devname);
+                // Every column here is a string, so the types cannot reveal a value in the wrong
+                // cell. Naming the column next to its value keeps the two together. A null string
+                // is stored as DBNull.
+                DataRow fila = NewRow();
+                fila["nombre"] = nombre;
+                fila["autor"] = autor;
+                fila["version"] = version;
+                fila["fecha"] = fecha;
+                fila["etiquetas"] = etiquetas;
+                fila["descripcion"] = descripcion;
+                fila["ufuncional"] = ufuncional;
+                fila["devname"] = devname;
+                Rows.Add(fila);
             }
         }
 
@@ -80,7 +91,10 @@
 
             public void AddTOTAL_IMPACTOSRow(string impacto, string valor)
             {
-                Rows.Add(impacto, valor);
+                DataRow fila = NewRow();
+                fila["impacto"] = impacto;
+                fila["valor"] = valor;
+                Rows.Add(fila);
             }
         }
 
@@ -98,9 +112,16 @@
 
             public void AddETAPASRow(int ifila, int isino, string impacto, string etapa, string unidad, double valor)
             {
-                // The values fill int, int, string, string, string and double columns in that
-                // order. The typed parameters keep each value matched to its column type.
-                Rows.Add(ifila, isino, impacto, etapa, unidad, valor);
+                // The typed parameters match the column types, but ifila and isino are both int
+                // and the three texts are all string, so only the names tell those apart.
+                DataRow fila = NewRow();
+                fila["ifila"] = ifila;
+                fila["isino"] = isino;
+                fila["impacto"] = impacto;
+                fila["etapa"] = etapa;
+                fila["unidad"] = unidad;
+                fila["valor"] = valor;
+                Rows.Add(fila);
             }
         }
 
@@ -124,12 +145,25 @@
             /// </summary>
             public void AddNORMALIZACIONRow(byte pagina, string nombre, double valor)
             {
-                Rows.Add(pagina, nombre, valor);
+                AddPAGINARow(pagina, nombre, valor);
             }
 
             public void AddPONDERACIONRow(byte pagina, string nombre, double valor)
             {
-                Rows.Add(pagina, nombre, valor);
+                AddPAGINARow(pagina, nombre, valor);
+            }
+
+            /// <summary>
+            /// Fills the row for both add methods, so the column names are written only once for
+            /// the two page tables.
+            /// </summary>
+            private void AddPAGINARow(byte pagina, string nombre, double valor)
+            {
+                DataRow fila = NewRow();
+                fila["pagina"] = pagina;
+                fila["nombre"] = nombre;
+                fila["valor"] = valor;
+                Rows.Add(fila);
             }
         }
 
@@ -143,7 +177,15 @@
 
             public void AddFUENTESRow(string nombre, string tipo, string etiquetas, string fuente, string uso, string dqr)
             {
-                Rows.Add(nombre, tipo, etiquetas, fuente, uso, dqr);
+                // Six strings again, as in GENERAL: only the names tell the columns apart.
+                DataRow fila = NewRow();
+                fila["nombre"] = nombre;
+                fila["tipo"] = tipo;
+                fila["etiquetas"] = etiquetas;
+                fila["fuente"] = fuente;
+                fila["uso"] = uso;
+                fila["dqr"] = dqr;
+                Rows.Add(fila);
             }
         }
 
@@ -162,7 +204,14 @@
 
             public void AddELEMENTOSRow(int id, string nombre, string tipo, string etapa, string descripcion, bool tieneInternos)
             {
-                Rows.Add(id, nombre, tipo, etapa, descripcion, tieneInternos);
+                DataRow fila = NewRow();
+                fila["id"] = id;
+                fila["nombre"] = nombre;
+                fila["tipo"] = tipo;
+                fila["etapa"] = etapa;
+                fila["descripcion"] = descripcion;
+                fila["tieneInternos"] = tieneInternos;
+                Rows.Add(fila);
             }
         }
 
@@ -171,7 +220,8 @@
             public ELEMENTOS_INTERNOSDataTable() : base("ELEMENTOS_INTERNOS")
             {
                 // Three numeric columns come first, followed by seven string columns, valor among
-                // them. The add method below must pass all ten values in exactly this order.
+                // them. The add method below sets all ten by name, so it does not depend on this
+                // order.
                 Columns.Add("id_elemento", typeof(int));
                 Columns.Add("id", typeof(int));
                 Columns.Add("tipo", typeof(byte));
@@ -181,7 +231,21 @@
 
             public void AddELEMENTOS_INTERNOSRow(int id_elemento, int id, byte tipo, string nombre, string descripcion, string factor, string impacto, string valor, string calidad, string fuente)
             {
-                Rows.Add(id_elemento, id, tipo, nombre, descripcion, factor, impacto, valor, calidad, fuente);
+                // id_elemento is the id of the row in ELEMENTOS that this one belongs to, and id is
+                // its own. Both are int, so a swap would attach the row to another element without
+                // any error.
+                DataRow fila = NewRow();
+                fila["id_elemento"] = id_elemento;
+                fila["id"] = id;
+                fila["tipo"] = tipo;
+                fila["nombre"] = nombre;
+                fila["descripcion"] = descripcion;
+                fila["factor"] = factor;
+                fila["impacto"] = impacto;
+                fila["valor"] = valor;
+                fila["calidad"] = calidad;
+                fila["fuente"] = fuente;
+                Rows.Add(fila);
             }
         }
     }
